A selection of ArticleType.All means articles 69 and 69-B together, but a caller can only compare values, so All never matches either article. Provide one shared answer to whether a selection covers a given article. Ninguno must cover nothing, and existing values stay unchanged.

ArticleType.All is documented as articles 69 and 69-B together, yet it is a plain member with the value 7, right after Ninguno = 6. Nothing in the number says which articles it contains. Code that holds a selection and asks whether article 69 is part of it has to write the equality with Articulo69 and remember to add All by hand. Callers do work with single members, for example setting a field to ArticleType.Articulo69, so forgetting the combined case is an easy slip.

I want that rule to live beside the enum, as a static method that takes the selection and the article. Turning the enum into bit flags would be the other route, but it means renumbering members, and those numbers are probably passed as parameters or stored somewhere. Leaving the values alone and adding a question on top of them is compatible with every present caller. The comment on All should point to the method, since that is where someone meets the problem.

With a selection of All and Articulo69 as the article, the equality available today gives false; the new method gives true, and the same goes for Articulo69B. With Ninguno on both sides, equality gives true, while the method gives false, because an unrecognised article should not count as covered. Any other selection covers only itself, so Articulo69 against Articulo69B stays false. All also covers All, so asking about the whole selection is not a surprise.

The DOF and notification lists stay outside All, because its description speaks only of the two articles; the comment should say so. The comparison is by value, so members that share a number get the same answer. A test should pin down All against both articles, All against a DOF list, Ninguno against itself, and one single article against itself and against the other. Moving existing comparisons over to the method is separate work, and each one still has to be checked.

@@ -18,6 +18,24 @@
             }
             return Valor.ToString();
         }
+
+        /// <summary>
+        /// Indica si la selección abarca el artículo. <see cref="ArticleType.All"/> abarca el 69 y el 69-B
+        /// (no las listas del DOF ni las notificaciones), <see cref="ArticleType.Ninguno"/> no abarca nada
+        /// y cualquier otro valor solo se abarca a sí mismo.
+        /// </summary>
+        public static bool Incluye(ArticleType Seleccion, ArticleType Articulo)
+        {
+            switch (Seleccion)
+            {
+                case ArticleType.All:
+                    return Articulo == ArticleType.Articulo69 || Articulo == ArticleType.Articulo69B || Articulo == ArticleType.All;
+                case ArticleType.Ninguno:
+                    return false;
+                default:
+                    return Seleccion == Articulo;
+            }
+        }
      
         /// <summary>
         /// Cual es la fuente de descarga del archivo
@@ -309,7 +327,8 @@
             /// </summary>
             Ninguno = 6,
             /// <summary>
-            /// Los artículos 69 y 69-B juntos
+            /// Los artículos 69 y 69-B juntos. No es igual a ninguno de los dos:
+            /// para saber si una selección abarca un artículo se usa <see cref="Incluye"/>
             /// </summary>
             All = 7,
             /// <summary>
